Reading a stored validity interval is too trusting about the version and unhelpful about damage. A stream marked with a version later than 1 is read as if it were version 1, so its values may be misinterpreted without any error. A truncated stream, or one with extra lines, is blamed on the number of date pairs even when that number is correct, and an unreadable date value does not say which date it was. Later versions should be refused, and the inner exception should name the actual fault. Well-formed version 1 streams must load as before, and failures must keep the same outer exception and message.

Deserialize accepts any stream whose version satisfies version >= 1, although the class has a single Version constant and its value is 1. The lower bound rejects 0 and negative numbers, but nothing rejects 2 or 7. The stream then goes through the version 1 layout, with a pair count on the third line and ticks on the fourth and fifth. If a later format happened to keep five lines but changed what they mean, the result would be a quietly wrong interval. For a value that decides whether something is valid on a given date, a refusal is much safer than a guess.

The second weakness is in the condition (dates == 1) && (splitted.Length == 5). It joins two different questions, and a failure of either one leads to the same message about the number of date pairs. When the count is 1 and the stream is merely short, the text complains about a pair count of 1, which is exactly the count the code wants. Anyone reading that message looks at the wrong line.

The third is the pair of Convert.ToInt64 calls feeding the DateTime constructor. Text that is not a number gives a FormatException, a number too large for a long gives an OverflowException, and a number outside the DateTime range gives an ArgumentOutOfRangeException. All of them end up as the inner exception of the general one, so nothing escapes, but none of them says whether the start or the end was at fault.

Take a stream holding the header, 1, 1 and 636188256000000000, with the end line lost. Today the length is 4, the joined condition fails and the inner message is "Number of date pairs 1 is not expected." With the two questions separated, the count of 1 passes and the length check answers "Number of stream lines 4 does not match one date pair." Now take the header, 2, 1, 0 and 3155378975999999999. Today that loads without complaint, with the start at DateTime.MinValue and the end at DateTime.MaxValue, which is the widest interval there is. After the change it fails with "The version 2 is not supported." as the inner message.

For the version I compare against the Version constant and not against a literal 1. If the format is ever raised, the reader then stops accepting the older number until someone decides how to handle it, which is a decision worth forcing. I considered keeping the lower bound and adding an upper one, but with only one known version a range says nothing more than equality does. The existing text for an unsupported version already fits, so I reuse it.

I turn the nested conditions into checks that throw early, in the same order as now: version, pair count, then length. The order matters for the messages. A stream that stops after the version still gets a count of 0 and is still reported as having 0 date pairs, and a stream announcing 2 pairs is still reported by its count, whatever its length. Only when the count is right does the length get its own message. The expected length becomes a named constant next to the header, since it describes the layout.

For the dates I add a small private helper that parses the ticks, checks them against the ticks of DateTime.MinValue and DateTime.MaxValue, and throws with a message chosen by the call. Both bounds are inclusive, which is essential because those two values are themselves legitimate dates and must load. An end line of -1 today surfaces as an ArgumentOutOfRangeException from the constructor; it becomes "The end date ticks -1 are not valid." Parsing stays with the default number style and current culture, as Convert.ToInt64 does, so a line that is readable today stays readable.

I leave the surrounding catch alone. It wraps everything thrown inside the try, so the outer exception remains a RepositoryException with "Validity date stream format is not supported." and the detail sits in the inner exception. Letting the specific messages out directly would be tidier, but it would alter the text callers get for every failure inside the try. The one visible difference in type is that a bad date line now has a RepositoryException inside instead of a framework one; I think it unlikely that anything depends on that, though callers that inspect inner exceptions should be checked.

I deliberately do not reject a start later than the end. Such an interval is odd but readable, both values are proper dates, and refusing it could make existing stored data unloadable. The version and pair count lines also keep Convert.ToInt32, so text that is not a number there still carries a FormatException inside.

Tests should pin down a normal five-line version 1 stream, including one with the two extreme tick values, and check that both dates come back. Then versions 0 and 2 should both be refused, and four-line and six-line streams with a count of 1 should report their length. A count of 2 should still report the count. Finally, a non-numeric start and an end one tick above the maximum should each name the right date, with the outer message unchanged in every case.

@@ -15,6 +15,9 @@
 
         /// <summary>Header of the serialization stream.</summary>
         private const string Header = "+COS-EXPIRATION+";
+
+        /// <summary>Number of lines in a serialization stream holding one date pair.</summary>
+        private const int LineCount = 5;
 
 
         /// <summary>Constructor.</summary>
@@ -106,7 +109,8 @@
         /// </summary>
         /// <param name="stream">Serialization stream.</param>
         /// <returns>Object containing date interval.</returns>
-        /// <exception cref="RepositoryException">Serialization stream is badly formed.</exception>
+        /// <exception cref="RepositoryException">Serialization stream is badly formed or its version
+        /// is not supported. The inner exception, when there is one, describes the fault.</exception>
         public static ValidityDate Deserialize(string stream)
         {
             var result = new ValidityDate();
@@ -125,27 +129,28 @@
             try
             {
                 int version = Convert.ToInt32(splitted[1]);
-                if (version >= 1)
-                {
-                    // A stream missing the pair count is treated as zero pairs and rejected below.
-                    int dates = ((splitted.Length >= 3) ? Convert.ToInt32(splitted[2]) : 0);
-                    // Exactly one pair is supported, so exactly five lines are required.
-                    if ((dates == 1) && (splitted.Length == 5))
-                    {
-                        // Ticks are restored without a DateTimeKind, so the kind of the original
-                        // dates is not kept.
-                        result.StartDate = new DateTime(Convert.ToInt64(splitted[3]));
-                        result.EndDate = new DateTime(Convert.ToInt64(splitted[4]));
-                    }
-                    else
-                    {
-                        throw new RepositoryException(result.GetType(), "Number of date pairs {0} is not expected.", dates);
-                    }
-                }
-                else
+                // Only the version written by Serialize is known; a later one may give the lines
+                // another meaning.
+                if (version != Version)
                 {
                     throw new RepositoryException(result.GetType(), "The version {0} is not supported.", version);
                 }
+
+                // A stream missing the pair count is treated as zero pairs and rejected below.
+                int dates = ((splitted.Length >= 3) ? Convert.ToInt32(splitted[2]) : 0);
+                if (dates != 1)
+                {
+                    throw new RepositoryException(result.GetType(), "Number of date pairs {0} is not expected.", dates);
+                }
+
+                // The pair count is right here, so another length means lost or extra lines.
+                if (splitted.Length != LineCount)
+                {
+                    throw new RepositoryException(result.GetType(), "Number of stream lines {0} does not match one date pair.", splitted.Length);
+                }
+
+                result.StartDate = ParseDate(splitted[3], "The start date ticks {0} are not valid.");
+                result.EndDate = ParseDate(splitted[4], "The end date ticks {0} are not valid.");
             }
             catch (Exception exc)
             {
@@ -156,5 +161,20 @@
 
             return result;
         }
+
+        /// <summary>Restores one date of the interval from its serialized ticks.</summary>
+        /// <param name="line">Stream line with the ticks.</param>
+        /// <param name="error">Message format for a line that does not hold a date.</param>
+        private static DateTime ParseDate(string line, string error)
+        {
+            long ticks;
+            if (!long.TryParse(line, out ticks) || (ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks))
+            {
+                throw new RepositoryException(typeof(ValidityDate), error, line);
+            }
+            // Ticks are restored without a DateTimeKind, so the kind of the original date is not
+            // kept.
+            return new DateTime(ticks);
+        }
     }
 }
